When an import breaks off with an exception, the editor handles it badly. A failed profile import lets the exception escape to whatever started it, so the user gets no message from this view, while a failed device import shows one. In neither case is the library marked unsaved or the tree refreshed, although part of the import may already be in the library. Any failure during either import, or during the refresh after it, should appear as a message with the exception's text. After a failed import the library should also count as unsaved and the tree be rebuilt. Cancelled imports stay quiet.

The two import paths treat trouble differently. ImportSlaveDevice has a catch around its work and shows exception.Message under the usual caption. ImportProfile has no catch at all, and its own comment says that adapter exceptions propagate to the command that invoked the callback. What the user sees then depends on that command and on whatever handles unhandled exceptions above it. For an import, where bad input is an ordinary event, that is too weak.

The second gap is shared by both paths and is less obvious. MarkAsUnsaved and UpdateSlaveDevices run only after the adapter has returned true. If the adapter throws, both are skipped. An import can probably add some objects before it meets the one it cannot handle, and nothing in this code establishes that the adapter undoes its earlier work. In that situation the library holds new content, the tree still shows the old content, and the library may look saved when it is not.

The rule I want is that a thrown import is an import of unknown extent. A false result is different: it means the import did not go ahead, and today it returns without a message, a mark or a rebuild. I keep that distinction exactly. Only an exception leads to the new treatment, so a user who backs out of an import is not left with a library that asks to be saved.

The smallest option is to copy the catch from ImportSlaveDevice into ImportProfile. That cures the missing message but leaves the stale tree and the missing mark in both paths. Putting the follow-up work straight into the existing device catch is not right either, because that catch also covers the confirmation and the success message. A failure while asking the question would then mark an untouched library as unsaved.

So I put the boundary around the adapter call itself. TryImport takes the import as a Func<bool>, returns its result when it finishes, and on an exception shows the text, marks the library, rebuilds the tree and returns false. Both callers already leave early on false, so the failure path needs no further branch in either of them. The success message in the device path therefore still appears only after the adapter has returned true.

Marking and rebuilding become one step, AcceptLibraryChange, which both the success path and the failure path use. It has its own catch, because the rebuild can fail too, and it is more likely to do so just after a half-finished import. If that exception escaped from inside TryImport's catch block, it would leave the profile path unhandled again. With the separate catch, the user first reads why the import failed and then, if it happens, why the refresh failed. MarkAsUnsaved stays ahead of the rebuild, so a rebuild that throws does not cost the mark.

It is tempting to place that catch in UpdateSlaveDevices instead, but that method is public and LibrarySlaveDeviceEditorViewModel calls it directly. Swallowing exceptions there would change what that caller gets today. I leave its behaviour alone and only extend its comment to say that the old tree stays in place when the new collection cannot be created and that the exception goes to the caller.

Take a profile import where the adapter throws an InvalidOperationException with the text "Profile 3 is invalid". Under the present lines the exception leaves ImportProfile before MarkAsUnsaved, no message is shown here, and Folders is not replaced. Under the new lines ShowMessage receives "Profile 3 is invalid", MarkAsUnsaved is called once, UpdateSlaveDevices runs once, and ImportProfile returns normally. The same exception in a device import gives one message today and nothing else; afterwards it gives that one message followed by the mark and the rebuild, and no success message.

Now take a profile import that returns true but whose rebuild throws with the text "Cannot read folder". Today the library is marked and the exception then escapes from ImportProfile. With the new code the mark is still made first and "Cannot read folder" is shown as a message. In the device path the user already sees the success message followed by that text, and this sequence stays the same, only the catch that produces it is now the inner one.

There is a cost: if the adapter fails before touching anything, the library is still marked unsaved. The adapter's answer is a bool or an exception, so these calls give me nothing that tells an early failure from a late one. A needless reminder to save does less harm than a partial import that disappears on closing. The rebuild also discards view models that were in edit mode, but a successful import does the same.

The outer catch in ImportSlaveDevice stays. It still covers the confirmation prompt and the success message, and it now goes through the shared ShowFailure so that the caption and text are formed in one place. One thing remains to be checked outside this class: that the device command which invokes the callback does not rely on an exception to learn that a profile import failed. The callback returns nothing, and a false result already comes back silently, so it probably does not.

Tests should pin down the calls on the interaction handler and the library provider. For each import, a throwing adapter must give exactly one message with the exception's text, one MarkAsUnsaved call and a newly assigned Folders. A false result must give none of these. A throwing adapter followed by a throwing rebuild must give two messages in that order and let nothing escape. A direct call to UpdateSlaveDevices with a failing provider must still throw.

@@ -4,6 +4,8 @@
  * ImportProfile method down as the callback every device calls. Device and profile imports both go
  * through the adapter. On success the library is marked unsaved and the whole tree is rebuilt by
  * replacing Folders, which raises a property change so bindings pick up the new collection.
+ * An import that throws may already have changed part of the library. It is shown to the user as a
+ * message and then followed by the same unsaved mark and rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Builds every view model in the tree anew; old ones are discarded, along with any
-        /// IsInEditMode state they held.
+        /// IsInEditMode state they held. Folders is replaced only once the new collection has been
+        /// created; if creating it throws, the old tree stays in place and the exception goes to
+        /// the caller.
         /// </summary>
         public void UpdateSlaveDevices()
         {
@@ -106,7 +110,8 @@
         /// <summary>
         /// Steps in order: confirmation, adapter import, success message, then mark unsaved and
         /// rebuild. A declined prompt or a false result from the dialog returns quietly. Any
-        /// exception is shown as a message with its text and is not rethrown.
+        /// exception is shown as a message with its text and is not rethrown. If it came from the
+        /// adapter, the library is marked unsaved and the tree rebuilt as well; see TryImport.
         /// </summary>
         private void ImportSlaveDevice()
         {
@@ -117,36 +122,75 @@
                     return;
                 }
 
-                if (!_libraryPrilaVoAdapter.ImportSlaveDevice())
+                if (!TryImport(() => _libraryPrilaVoAdapter.ImportSlaveDevice()))
                 {
                     return;
                 }
 
                 _interactionHandler.ShowMessage("IDS_Caption".L(), "IDS_SLAVE_DEVICE_LIBRARY_IMPORT_EXPORT".L());
                 
+                AcceptLibraryChange();
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// The library is marked unsaved on success and the tree is rebuilt, so the new profiles show.
+        /// A false result returns quietly. Exceptions from the adapter or the rebuild are shown as
+        /// messages and do not reach the command that invoked the callback.
+        /// </summary>
+        private void ImportProfile(SlaveDeviceItemViewModel device)
+        {
+            if (!TryImport(() => _libraryPrilaVoAdapter.ImportProfiles(device)))
+            {
+                return;
+            }
+            
+            AcceptLibraryChange();
+        }
+
+        /// <summary>
+        /// Runs one adapter import and returns its result. An import that throws counts as not
+        /// done and gives false, but it may have changed part of the library before it broke off.
+        /// So the failure is shown, and the library is then marked unsaved and the tree rebuilt.
+        /// </summary>
+        private bool TryImport(Func<bool> import)
+        {
+            try
+            {
+                return import();
+            }
+            catch (Exception exception)
+            {
+                ShowFailure(exception);
+                AcceptLibraryChange();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the library unsaved first, so the mark is kept even if the rebuild fails. A
+        /// failure is shown here and not rethrown, because this also runs after a failed import.
+        /// </summary>
+        private void AcceptLibraryChange()
+        {
+            try
+            {
                 _libraryProvider.MarkAsUnsaved();
                 UpdateSlaveDevices();
             }
             catch (Exception exception)
             {
-                _interactionHandler.ShowMessage("IDS_Caption".L(), exception.Message);
+                ShowFailure(exception);
             }
         }
 
-        /// <summary>
-        /// The library is marked unsaved on success and the tree is rebuilt, so the new profiles show.
-        /// </summary>
-        private void ImportProfile(SlaveDeviceItemViewModel device)
+        private void ShowFailure(Exception exception)
         {
-            // Exceptions from the adapter are not caught here and propagate to the command that
-            // invoked the callback.
-            if (!_libraryPrilaVoAdapter.ImportProfiles(device))
-            {
-                return;
-            }
-            
-            _libraryProvider.MarkAsUnsaved();
-            UpdateSlaveDevices();
+            _interactionHandler.ShowMessage("IDS_Caption".L(), exception.Message);
         }
     }
 }
